Counting the loose item ZDOs around a Halls slot does far more work than the answer needs. `HItemZdos` resolves the prefab and looks up a component for every object in the surrounding zones. Only afterwards does it check the height, which rules out everything on the overworld below. In a built-up world that is a lot of wasted work, and it is repeated in full on every count. Make the count cheap enough to call repeatedly while a check waits for drops to appear or go. The numbers it returns must stay exactly the same.

`HItemZdos` gathers every ZDO from the zones in a 280 m square around the slot into one list, runs `Distinct` over the whole list, and then applies a predicate to each entry. The predicate calls `ZNetScene.instance.GetPrefab`, then `GetComponent<ItemDrop>()`, and only then compares `o.GetPosition().y` with 2800. The conditions therefore run in the most expensive order, since the test that needs no lookup comes last.

That order matters because zones are chosen by horizontal position only: the offset passed to `GetZone` has a y of 0. Objects on the terrain under the slot land in the same list as objects up in the halls, and none of the terrain objects can pass the height test. In a zone with trees, rocks and a player base they probably make up most of the list. Each one still costs a hash set insertion in `Distinct`, a prefab lookup and a component query.

The first step is to read the height first. All the conditions must hold for a ZDO to count, so their order does not affect the result, and the height comes straight from the ZDO. The second step concerns the objects that are high enough. These are room pieces, creatures and drops, and many of them probably share a prefab. Whether a prefab carries an `ItemDrop` depends on the prefab and not on the ZDO, so I can remember that answer by prefab hash in `hDropHashes` and reach it through a small helper, `HIsDrop`.

The cache could be local to one call, which would rule out any stale entry. I prefer a static one, because a check that waits for drops probably counts several times in a row, and the later counts then need no component query for prefabs already seen. The risk is an answer that stops being true. A hash that resolves to nothing is the obvious case, because a prefab can be registered later, so `HIsDrop` returns false for it without storing anything. For a prefab that does resolve, I assume it does not gain or lose its `ItemDrop` during a session. The dictionary holds only an int and a bool, so it keeps no ZDO or game object alive.

Take 500 ZDOs at height 30 and 60 at height 3000, where the 60 share 4 registered prefabs and 10 of them are item drops. If no ZDO is listed twice, the present code makes 560 prefab lookups and 560 component queries and returns 10, and a second call repeats all of it. With the new order the 500 low objects stop at the height comparison. The 60 high ones cost 4 prefab lookups and 4 component queries on the first call and none on the second, and both calls still return 10.

`Distinct` protects against a ZDO that turns up more than once, and I keep that protection. Matches go into a `HashSet<ZDO>` called `found`, and its `Count` is the result. It uses the same default equality as `Distinct`, so a drop listed twice still counts once, but the set now holds only the matching drops. The height bound stays strict: a drop at exactly 2800 is still left out, and one slightly above it is still counted.

I also filter each zone as soon as it has been scanned and clear `objs` before the next scan. The list then grows only to the size of the largest zone and not to the sum of all of them. The `zones` set still ensures that each sector is scanned once. I leave the 28 m grid alone: a wider step would save a few `GetZone` calls, but it would tie the helper to the zone size for very little gain.

A test should pin down the count and not the speed. Two drops in the halls should give 2 on the first call and 2 again on the second, when the answers come from the cache. Destroying one should give 1, since only the prefab's nature is remembered and never the count. A drop on the ground below the slot must not change the number. An object whose hash is unknown must count as nothing, and must start to count once an item prefab is registered under that hash.

@@ -363,6 +363,10 @@
 
         #region Halls loot on the ground
 
+        /// <summary>Prefab hash → whether that prefab is an item drop. Filled
+        /// by HIsDrop and kept between counts.</summary>
+        static readonly Dictionary<int, bool> hDropHashes = new Dictionary<int, bool>();
+
         /// <summary>A real material prefab dropped with its auto-pickup off, so
         /// the sweep's drop rule is exercised without carrying anything into
         /// the inventory.</summary>
@@ -379,6 +383,19 @@
             return o;
         }
 
+        /// <summary>Whether a prefab hash belongs to an item drop; the prefab
+        /// is asked only the first time it is met.</summary>
+        static bool HIsDrop(int hash)
+        {
+            if (hDropHashes.TryGetValue(hash, out bool isDrop)) return isDrop;
+            GameObject p = ZNetScene.instance.GetPrefab(hash);
+            // An unknown hash is not remembered, since its prefab may be registered later.
+            if (p == null) return false;
+            isDrop = p.GetComponent<ItemDrop>() != null;
+            hDropHashes[hash] = isDrop;
+            return isDrop;
+        }
+
         /// <summary>The stack total of the loose items in range.</summary>
         static int HItemsNear(Vector3 at, float r)
         {
@@ -391,7 +408,10 @@
         /// <summary>Loose item ZDOs around the slot.</summary>
         static int HItemZdos(Vector3 slot)
         {
+            // objs holds one zone at a time; found keeps the matches, so a ZDO that turns up more
+            // than once is counted once.
             List<ZDO> objs = new List<ZDO>();
+            HashSet<ZDO> found = new HashSet<ZDO>();
             HashSet<Vector2s> zones = new HashSet<Vector2s>();
             // Walk a 280 m square around the slot in 28 m steps. The set makes each zone's sector
             // be scanned only once.
@@ -401,15 +421,17 @@
                     Vector2s zone = ZoneSystem.GetZone(slot + new Vector3(x, 0f, z));
                     // The set makes each zone's sector scan happen once, even when several grid
                     // points fall in the same zone.
-                    if (zones.Add(zone)) ZDOMan.instance.FindSectorObjects(zone, new SimulationDistance(0, 0, false), objs, null);
-                }
-            // Distinct keeps a ZDO that turns up more than once from being counted twice; only
-            // item-drop prefabs above height 2800 are counted.
-            return objs.Distinct().Count(o =>
-            {
-                GameObject p = ZNetScene.instance.GetPrefab(o.GetPrefab());
-                return p != null && p.GetComponent<ItemDrop>() != null && o.GetPosition().y > 2800f;
-            });
+                    if (!zones.Add(zone)) continue;
+                    objs.Clear();
+                    ZDOMan.instance.FindSectorObjects(zone, new SimulationDistance(0, 0, false), objs, null);
+                    // Only item-drop prefabs above height 2800 are counted. The height is read
+                    // first, as it rules out the overworld below without a prefab lookup.
+                    foreach (ZDO o in objs)
+                    {
+                        if (o.GetPosition().y > 2800f && HIsDrop(o.GetPrefab())) found.Add(o);
+                    }
+                }
+            return found.Count;
         }
 
         #endregion
